The payment method summary misreports orders that are settled with more than one payment. When it is filtered by a payment method, an order paid partly with that method is left out unless that payment happens to be picked first, so counts and totals come out too low. Without the filter, the method a split order lands under is arbitrary.

With the filter set, every order that has a payment by that method should count once under it, at its full price. Without it, each order should still count once, always under its payment method with the lowest id.

GetSumPaymentMethodSummaryAsync groups orders by status and by the payment method of x.Payments.FirstOrDefault(). Only after the grouped rows are back in memory does it compare their PaymentMethodId with prm.PaymentMethodId. By then each order is already reduced to one payment, and any other method it was paid with is gone. The filter therefore answers whether the chosen payment uses the method, while someone asking for one method wants to know which orders were paid with it.

The choice of that one payment is weak as well. FirstOrDefault() runs on Payments with no ordering, so the database is free to return whichever row it likes. The key also takes PaymentMethodId and PaymentMethod.Description from two separate FirstOrDefault() calls, and nothing in the query forces both to settle on the same payment. In the worst case a row could carry the id of one method and the name of another.

The method already holds the right rule in the wrong place. It first loads an orders list and, when a method is given, narrows it with x.Payments.Any(p => p.PaymentMethodId == prm.PaymentMethodId). That is the membership test I want. The narrowed list feeds nothing, though: the grouped query starts again from _db.Orders, and the result is built from that second query.

The unused load cannot be salvaged as it stands. With PeriodId set it stacks conditions requiring CurCloseTypeId to be 3 and also 4, so no order can pass. With PeriodId unset it pulls in every order matching the remaining filters, with status and payments, for no benefit. I prefer to carry its membership rule into the query that does the counting and drop the load, because keeping two queries with different filters is how the rule came to have no effect.

Two values show the fault. Say order A costs 30 and has payments by methods 1 and 2, order B costs 20 and has one payment by method 2, and both share a status. With PaymentMethodId set to 2, if the database hands back A's method 1 payment first, A is grouped under 1 and B under 2. The later filter discards A's row, and the report gives OrderCount 1 and OrderTotalPrice 20. If it hands back the method 2 payment instead, the same data gives 2 and 50.

With the membership test ahead of the grouping, both orders pass. The key then has to follow the filter too, otherwise A would pass and still be grouped under method 1. So I restrict the payments considered for the key to those matching the requested method when one is given. A and B both land under method 2, and the answer is OrderCount 2 and OrderTotalPrice 50 whatever order the payments come back in.

Without the filter I keep the existing principle that an order counts once, since the comment above the query states it and it keeps the rows adding up to the orders' total. What I add is a fixed choice: payments are ordered by PaymentMethodId and the lowest wins. For the same two orders the result is always method 1 with 1 order at 30 and method 2 with 1 order at 20, which adds up to 50. Today A may fall under either method.

I considered listing a split order under every method it was paid with, even without the filter. That would make the filtered figure an exact slice of the unfiltered one, but A's 30 would appear twice and the report would add up to 80 for orders worth 50. OrderTotalPrice sums the order's TotalPrice rather than the part settled by each method, so I think that would mislead more than it helps. The cost of my choice is that a filtered figure can exceed the unfiltered row for the same method, and that filtered figures for different methods overlap. The summary comment should spell the counting rule out.

Ordering by PaymentMethodId also settles the id and description question. Both lookups use the same restriction and the same ordering, so they can only land on payments with the same method id. If an order has two payments by one method, it does not matter which one is picked, because both lead to the same method and description. Any() passes that order once, so it is not counted twice either. Grouping stays in the database, and the member names PaymentMethodId and Description stay as they are, so the projection after the grouping needs no change.

Once the query applies the filter itself, the in-memory pass over the grouped rows has nothing left to remove, and its comment would be false, so both go. Orders with no payment are excluded when a method is given, because Any() finds nothing. Without the filter they still go through FirstOrDefault() on an empty set, exactly as now. Whether that yields an empty method or a failure probably depends on whether the id is nullable in the model, and I leave that question alone.

The reach of this is narrow. The method sits under FOREIGN_CODE and its comment says that nothing calls it, so a build without that symbol does not change at all. The correction matters to whoever builds with the symbol or takes the method up later, since a quietly low total is easy to trust. The signature and the DTO shape stay the same. Because the block is normally not compiled, it has to be checked in a build that has the matching model.

A test should pin down the split order: with A and B as above, filtering by 2 gives 2 and 50, filtering by 1 gives 1 and 30, and no filter gives one order under each method. It should insert A's payments in both orders to show that insertion order has no influence, and include an order with two payments by the same method to show that it counts once. It should run against a relational provider rather than an in-memory one, because the ordered lookups inside the group key have to translate to SQL.

@@ -81,37 +81,21 @@
 #if FOREIGN_CODE
 	// Another code base's model (Order.CurCloseTypeId/Period, SumReportParams.PeriodId/PaymentMethodId, a per-status SumPaymentMethodSummaryDto, _logger); nothing calls it.
 	/// <summary>
-	/// Summarises orders per status and payment method. The end-of-day, period, status and
-	/// payment-method filters each apply only when they are set.
+	/// Summarises orders per status and payment method, counting each order once at its full
+	/// price. The end-of-day, period, status and payment-method filters each apply only when they
+	/// are set. Without a payment-method filter, an order with several payments counts under its
+	/// payment method with the lowest id. With the filter, every order that has a payment by that
+	/// method counts under it, so the results for different methods can overlap.
 	/// </summary>
 	public async Task<ServiceResult<SumPaymentMethodSummaryDto>> GetSumPaymentMethodSummaryAsync(int organizationId, Params.SumReportParams prm)
 	{
 		await using var _db = _factory.CreateDbContext();
 		try
 		{
-			var orders = await _db.Orders
-			.Where(x => !x.Deleted)
-			.Where(x => x.OrganizationId == organizationId)
-			.WhereIf(prm.EndOfDayId != null, x => x.EndOfDayId == prm.EndOfDayId)
-			.WhereIf(prm.PeriodId != null, x => x.CurCloseTypeId == 1 && x.Period.Id == prm.PeriodId)
-			.WhereIf(prm.PeriodId != null, x => x.CurCloseTypeId == 2 && x.Period.Id == prm.PeriodId || (x.CurCloseTypeId == 1 && x.Period.Id == prm.PeriodId - 1))
-			.WhereIf(prm.PeriodId != null, x => x.CurCloseTypeId == 3 && x.Period.Id == prm.PeriodId)
-			.WhereIf(prm.PeriodId != null, x => x.CurCloseTypeId == 4 && x.Period.Id == prm.PeriodId)
-			.WhereIf(prm.OrderStatusId != null, x => x.OrderStatusId == prm.OrderStatusId)
-			.Include(x => x.OrderStatus)
-			.Include(x => x.Payments)
-			 .ThenInclude(p => p.PaymentMethod)
-			   .ToListAsync();
-
-
-			if (prm.PaymentMethodId != null)
-			{
-				orders = orders.Where(x => x.Payments.Any(p => p.PaymentMethodId == prm.PaymentMethodId)).ToList();
-			}
-
-
-			// Each order is keyed by its first payment only, so an order with several payments
-			// counts once, under that first payment's method.
+			// Each order is keyed by one payment only, so an order with several payments counts
+			// once. The payment-method filter keeps every order that has a payment by that method,
+			// and the key is then taken from the matching payments. Without the filter the key is
+			// the payment with the lowest PaymentMethodId.
 			var list = await _db.Orders
 				.Where(x => !x.Deleted)
 				.Where(x => x.OrganizationId == organizationId)
@@ -120,6 +104,7 @@
 					|| (x.CurCloseTypeId == 2 && x.Period.Id == prm.PeriodId || (x.CurCloseTypeId == 1 && x.Period.Id == prm.PeriodId - 1))
 					|| (x.CurCloseTypeId == 3 && x.Period.Id == prm.PeriodId)
 					|| (x.CurCloseTypeId == 4 && x.Period.Id == prm.PeriodId))
+				.WhereIf(prm.PaymentMethodId != null, x => x.Payments.Any(p => p.PaymentMethodId == prm.PaymentMethodId))
 				.WhereIf(prm.OrderStatusId != null, x => x.OrderStatusId == prm.OrderStatusId)
 				.Include(x => x.OrderStatus)
 				.Include(x => x.Payments)
@@ -128,8 +113,16 @@
 				{
 					x.OrderStatusId,
 					x.OrderStatus.Status,
-					x.Payments.FirstOrDefault()!.PaymentMethodId,
-					x.Payments.FirstOrDefault()!.PaymentMethod.Description
+					// Both lookups use the same filter and ordering, so the id and the description
+					// always belong to the same payment method.
+					PaymentMethodId = x.Payments
+						.Where(p => prm.PaymentMethodId == null || p.PaymentMethodId == prm.PaymentMethodId)
+						.OrderBy(p => p.PaymentMethodId)
+						.FirstOrDefault()!.PaymentMethodId,
+					Description = x.Payments
+						.Where(p => prm.PaymentMethodId == null || p.PaymentMethodId == prm.PaymentMethodId)
+						.OrderBy(p => p.PaymentMethodId)
+						.FirstOrDefault()!.PaymentMethod.Description
 				}).Select(g => new
 				{
 					OrderStatusId = g.Key.OrderStatusId,
@@ -140,14 +133,6 @@
 					OrderTotalPrice = g.Sum(x => x.TotalPrice)
 				}
 				).ToListAsync();
-
-			// The payment-method filter runs on the grouped rows. An order is kept only when its
-			// first payment uses that method.
-			if (prm.PaymentMethodId != null)
-			{
-				list = list.Where(x => x.PaymentMethodId == prm.PaymentMethodId).ToList();
-			}
-
 
 			// This nests the flat rows into one DTO per status, each holding its payment-method
 			// rows.
